The idle count goes back to zero whenever the worker sees a policy process running, however briefly. A process that starts on its own every few minutes and closes after a second or two can therefore keep an unattended agent logged in indefinitely. We want an optional minimum length, in milliseconds, for a policy run to count as activity. After a shorter run, the idle period should continue from where it stood, without repeating notices already shown. A run that reaches the minimum still starts the count afresh. With the option unset, everything must behave as it does today.

The worker thread in checkIdleTime alternates between two states. It counts inside idleTimeHandle until that method returns, and then it loops for as long as havePolicyProcessRun is true. The count belongs entirely to the first state: idleTimeHandle sets idleTime to zero on the way in and again on the way out, with a comment saying that a policy process starting drops the count. Nothing in the second state looks at how long the process actually lasted.

That makes every observed run equal. Take a timeout of 1800000 ms and an idle count of 1500000, so five minutes remain. A policy process comes up, lives for two seconds and ends. Today idleTime becomes 0, the next period starts, and the user has the full thirty minutes again. If something starts such a process every twenty minutes, the count never gets far beyond 1200000 and the timeout is never reached.

Sometimes that is the right answer, because opening a policy process may well be a person at the keyboard. So I don't want to change the rule for everyone. I want a threshold that an installation can set, with a default that leaves the present rule alone. A public static long beside the notice thresholds fits the way this class already exposes its tunable values, and zero is a natural "off": any run at all then ends the idle period.

The obvious shortcut is to delete the two resets and clear idleTime only after a long enough run. That is not enough, because the period is more than one number. The three notice flags are recomputed at the top of idleTimeHandle as well, so keeping the count but letting the flags be rebuilt would show the ten-minute notice again after each short run. The step held in the local duration starts over from checkCountTimeDuration too, although it is meant to be fixed at 1000 ms once the one- or three-minute notice has appeared.

So I treat the idle period as one piece of state that is either restarted whole or continued whole. resetIdlePeriod sets the count, the step, the timeout it is measured against and the three flags together. idleTimeHandle calls it unless keepIdlePeriod says that the previous period goes on. The flag is consumed on entry, so continuing is always a one-time permission and any call without it starts from zero, as now.

The decision itself belongs where the process run is waited out, because only there is its length known. I move that loop into waitPolicyProcessEnd, which keeps the same condition and the same WaitOne on countTimeEvent, and let it return whether the period carries on. idleTimeHandle then no longer clears the count on its way out; it only stores the step, and waitPolicyProcessEnd is called right after it. One place decides, instead of two places reading the option and possibly disagreeing if it changes in between.

For the length I use a Stopwatch rather than adding up checkCountTimeDuration per pass. The wait can return early when countTimeEvent is signalled, so counting passes would overstate a run with several wake-ups. The price is the polling grain: the clock starts when the worker notices the process and is read after each wait. If no signal arrives when the process ends, a run can look longer by up to one wait. That errs towards treating the run as activity, which is the gentler mistake for the user.

With the option at 10000, the earlier example changes. The two-second run leaves waitPolicyProcessEnd with about 2000 ms elapsed, below the minimum, so it returns true. idleTimeHandle skips the reset and resumes with idleTime at 1500000 and 300000 ms left, and tenNotifyFlag is still set from before. A fifteen-second run goes differently: at the first wake-up at or past 10000 ms the count drops to 0, and when the process ends a new period begins with fresh flags.

I clear idleTime as soon as the minimum is reached, not when the process finally ends. The confirmation form's owner reads the remaining time through getExpireTime, and somebody working in a policy process for an hour should not see an hour-old remainder there. While a run is still shorter than the minimum, the count simply stands still, because nobody yet knows which way it will go. I don't add the run's own length to the idle time; the worker has never counted time while a policy process runs, and that stays.

With the option at 0, keep is false from the outset, so idleTime is cleared before the first wait, and every later check also finds the elapsed time at or above zero. keepIdlePeriod ends up false and idleTimeHandle resets everything. The only difference from now is that the clearing happens at the start of the wait instead of at the end of the method just before it, which no caller should be able to tell apart. A negative value behaves the same way.

A changed timeout needs care. IdleTimeOut is static and is probably read again when policy processes come and go, which is exactly when a period may be on hold. Suppose the count stands at 400000 under a timeout of 1800000, and the setting becomes 300000 during a short run. Continuing would leave minus 100000 ms and log the user out without a single notice, since idleTimeHandle tests for expiry before it tests for any notice. So the period remembers the timeout it began with in periodTimeOut, and a mismatch ends it just as a long run does.

Stopping matters too. A stop during a held period must not let its count leak into the next worker thread. waitPolicyProcessEnd gives up the period when isWork is false, but the thread may also be aborted before it gets that far. For that reason checkIdleTime clears keepIdlePeriod as its very first action, so a new thread always begins a new period whatever state the last one left behind. The same line covers a thread started after an expiry.

The class comment promises that each new idle period counts from zero. That is still true of a new period, but a short run no longer always creates one, so the sentence has to mention the exception. The remark that thresholds "at or above" the timeout count as shown is also slightly off: the test is a strict less-than, so a timeout of exactly 600000 keeps the ten-minute notice. As that comment moves along with the flags, I word it to match; the comparisons themselves stay the same.

Tests should pin the default first: with the option at 0, a brief run brings getIdleTime back to 0. With a minimum of a few seconds, a shorter run should leave the count where it stood and not show a notice twice, while a longer one should read 0 before the process has ended. A third case changes the timeout during a short run and expects a fresh period, and a fourth stops and restarts during a hold. Since checkCountTimeDuration is public, these can probably run with a small step instead of real minutes.

@@ -3,7 +3,9 @@
  * three and one minutes before the configured timeout, then shows a message and logs the user out.
  * startIdleCheck starts one worker thread running checkIdleTime, which switches between counting
  * in idleTimeHandle and waiting while a policy process runs, and each new idle period counts from
- * zero. stopIdleCheck and notifyPolicyProcessChange wake sleeping waits through countTimeEvent.
+ * zero. A policy run shorter than IdleTimeOut_MinPolicyRun does not end the idle period, which then
+ * goes on where it stood.
+ * stopIdleCheck and notifyPolicyProcessChange wake sleeping waits through countTimeEvent.
  * Taskbar notices open the confirmation form through IdleTimeOutMsg, and that form calls back
  * through AgentCheckTimeOutFormOwner.
  */
@@ -38,6 +40,12 @@
 
         public static long IdleTimeOut_Notify_1 = 60000;
 
+        /// <summary>
+        /// Shortest policy process run, in milliseconds, that ends the idle period. After a shorter
+        /// run the count continues; 0, the default, lets every run start it from zero.
+        /// </summary>
+        public static long IdleTimeOut_MinPolicyRun = 0;
+
         private System.Threading.Thread thread;
 
         public AgentCheckTimeOutFormOwner formOwner;
@@ -65,6 +73,19 @@
 
         //判斷閒暇時間。
         private long idleTime = 0;
+
+        /// <summary>
+        /// Counting step and timeout of the current idle period, kept so that the period can go on
+        /// after a short policy run.
+        /// </summary>
+        private long idleStep = 0;
+        private long periodTimeOut = 0;
+
+        /// <summary>
+        /// Tells the next idleTimeHandle call to continue the current idle period instead of
+        /// starting a new one.
+        /// </summary>
+        private bool keepIdlePeriod = false;
 
         public IdleCheckCtrl()
         {
@@ -131,6 +152,9 @@
 
         public void checkIdleTime()
         {
+            // A new thread never continues a period left by an earlier one.
+            keepIdlePeriod = false;
+
             while (isWork)
             {
                 if (!isWork)
@@ -141,18 +165,60 @@
                 if (idleTimeHandle() != 0)
                     break;
 
-                // While a policy process runs, idle time is not counted; the thread polls every
-                // checkCountTimeDuration ms or wakes early on countTimeEvent.
-                while (isWork
-                    && AgentMgr.getInstance().policyMgr.havePolicyProcessRun()
-                )
-                {
-                    countTimeEvent.WaitOne(checkCountTimeDuration);
-                }
+                // While a policy process runs, idle time is not counted.
+                keepIdlePeriod = waitPolicyProcessEnd();
             }
 
             // Lets startIdleCheck or notifyPolicyProcessChange create a new thread after expiry.
             thread = null;
+        }
+
+        /// <summary>
+        /// Waits until no policy process runs, polling every checkCountTimeDuration ms or waking
+        /// early on countTimeEvent. Returns true when the run was too short to end the idle period.
+        /// </summary>
+        private bool waitPolicyProcessEnd()
+        {
+            long minRun = IdleTimeOut_MinPolicyRun;
+            bool keep = isWork && minRun > 0 && IdleTimeOut == periodTimeOut;
+            if (!keep)
+                idleTime = 0;
+
+            Stopwatch runTime = Stopwatch.StartNew();
+            while (isWork
+                && AgentMgr.getInstance().policyMgr.havePolicyProcessRun()
+            )
+            {
+                countTimeEvent.WaitOne(checkCountTimeDuration);
+
+                // A count measured against another timeout is not carried over either.
+                if (!isWork
+                    || runTime.ElapsedMilliseconds >= minRun
+                    || IdleTimeOut != periodTimeOut
+                )
+                {
+                    keep = false;
+                    idleTime = 0;
+                }
+            }
+
+            return keep;
+        }
+
+        /// <summary>
+        /// Starts a new idle period: count, step and notices all begin afresh.
+        /// </summary>
+        private void resetIdlePeriod()
+        {
+            idleTime = 0;
+            idleStep = checkCountTimeDuration;
+            periodTimeOut = IdleTimeOut;
+
+            // Thresholds above the timeout count as already shown, e.g. with a 300000 ms timeout
+            // the ten-minute notice is skipped, but the three- and one-minute notices still fire.
+            tenNotifyFlag = IdleTimeOut < 600000;
+            threeNotifyFlag = IdleTimeOut < 180000;
+            oneNotifyFlag = IdleTimeOut < 60000;
         }
 
         /// <summary>
@@ -178,20 +244,14 @@
         public int idleTimeHandle()
         {
 
-            idleTime = 0;
-
-            // Thresholds at or above the timeout count as already shown, e.g. with a 300000 ms
-            // timeout the ten-minute notice is skipped, but the three- and one-minute notices
-            // still fire.
-            tenNotifyFlag = IdleTimeOut < 600000;
-
-            threeNotifyFlag = IdleTimeOut < 180000;
-
-            oneNotifyFlag = IdleTimeOut < 60000;
+            // A period interrupted only by a short policy run goes on where it stood.
+            if (!keepIdlePeriod)
+                resetIdlePeriod();
+            keepIdlePeriod = false;
 
             // Step added to idleTime on each pass; after the one- or three-minute notice it is
             // fixed at 1000 ms.
-            long duration = checkCountTimeDuration;
+            long duration = idleStep;
 
             while (isWork
                 && AgentMgr.getInstance().policyMgr.havePolicyProcessRun() == false
@@ -235,9 +295,8 @@
 
                 countTimeEvent.WaitOne((int)duration);
             }
-            // Leaving because a policy process started drops the count, so the next idle period
-            // starts from zero.
-            idleTime = 0;
+            // The count is left as it stands; waitPolicyProcessEnd decides whether to drop it.
+            idleStep = duration;
             return 0;
         }
 
